The services page loads its data once, when it is built. If that load fails, the page shows the error message and stays that way, even if the cause was a short network drop, and nothing on the page lets the user try again.

The page should recover by itself: while it is on screen, a failed load should be repeated a few times with growing waits, then stop. Clicking the error message should load again immediately, and a hint on the message should say so. The message itself must stay as it is, and a page that has been left must not start further retries.

The constructor starts Load once and discards the task, and nothing else in the page starts it. When the load throws, the catch block puts ex.Message into TxtError and makes it visible, and that is the end of the page's work. The failure is handled in the sense that nothing crashes, but the page has no way forward from there. The only way out is to open the page afresh: the main window builds a new ServicesPage for "Services", so a fresh page gets a fresh load.

That is a poor fit for the likeliest failures. A fetch that fails because a connection dropped for a few seconds would probably succeed shortly afterwards, yet the message stays up as if the problem were permanent. Someone who opens the page at the wrong moment has to guess that going away and coming back helps. I want the page to repeat the load itself, and to give the user a direct way to ask for it.

The simplest approach would be a loop with a delay inside Load, but I decide against it. Load would then stay pending through the waits, its loading text would need separate handling, and a click would have to interrupt a sleeping task. A DispatcherTimer keeps Load as one attempt from start to finish, ticks on the UI thread where the controls are touched anyway, and can be stopped at any point. Each attempt then behaves just like the first one.

The waits are 5, 15, 30 and 60 seconds. Growing gaps catch a brief drop quickly without pressing a service that is in trouble. I also want an end to it, because the catch block takes every exception, including ones that no repetition will cure, such as a record that the page cannot render. After the fourth automatic retry the page goes quiet and only a click loads again. A click also sets the count back to zero, since a user who asks again has probably changed something and deserves the full series.

Take a load that always throws with the message "Connection refused". Today TxtError shows that text after the first attempt and nothing further happens. With the new behaviour the same text appears, a second attempt starts 5 seconds later, and further failures are followed by waits of 15, 30 and 60 seconds. That makes five attempts in all, with 110 seconds of waiting between them. If the connection returns before the second attempt, Load hides the error at its start, and the page fills in without the user doing anything.

The page's lifetime needs care. A timer that keeps running after the user has moved on would keep fetching for a page nobody sees. I therefore track whether the page is attached to the visual tree, stop the timer on detach, and refuse to schedule while detached. The second half matters because a load can still be in flight when the page is left; its failure arrives later and must not start a new wait.

The opposite order is possible too. Load starts in the constructor, before the page is attached, so a failure that comes back very early finds no attached page and schedules nothing. On attach I check whether TxtError is visible and schedule then. The visible error is exactly the state "the last load failed", so I need no separate flag for it. A page that is detached during a wait and attached again simply starts that same wait over, because the count only goes up when the timer fires.

Two loads must not overlap, or an older failure could cover a newer result. Load stops the timer as its first action, and it hides TxtError before the fetch begins. From then on there is no pending tick and no message to click until the attempt has ended in another failure. I therefore see no need for an additional busy flag. The timer also has to be stopped there because a DispatcherTimer repeats until told otherwise.

I leave the error text exactly as the exception gives it. Appending a countdown would mix our wording into a message that other code or a test may compare. The hint goes into a tooltip instead, which says after how many seconds the page tries again, or merely that a click tries again once the series is over. A hand cursor marks the message as clickable. I use Tapped rather than the raw pointer press, so that a press which turns into a drag does not count as a request.

The comment at the top of the file describes a single load that ends in an error text, so it has to mention the retries as well. The remark in the constructor that Load catches its own failures still holds, and it now covers the calls from the timer and the click, which discard the task in the same way. How the summary is rendered is not touched.

A test should pin down that a failing first load followed by a good one fills the page and hides the error without any input. It should also check that a click on the message loads immediately, that a page removed during a wait makes no further fetch, and that a permanently failing load stops after five attempts. The wording in TxtError should be asserted as the bare exception message. How the tests can replace the fetch, and whether they can advance the timer without real waiting, still has to be checked.

@@ -2,9 +2,14 @@
  * Fetches the full service record when the page is built, turns it into a ServicesSummary stamped
  * with the current UTC time, and fills the header, trial table, billing table and plan list from
  * that summary. Load is started without being awaited, shows a loading text while it waits, and
- * shows any exception's message in an error text.
+ * shows any exception's message in an error text. While the page is on screen, a failed load is
+ * tried again a limited number of times after growing waits, and at once when the error text is
+ * clicked.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Threading;
 using ManagerDesktop.Models;
 using ManagerDesktop.Services;
 using System.Linq;
@@ -14,9 +19,20 @@
 {
     public partial class ServicesPage : UserControl
     {
+        // Seconds to wait before each automatic retry of a failed load. After the last one, only a
+        // click on the error text loads again.
+        private static readonly int[] RetryDelays = { 5, 15, 30, 60 };
+
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer();
+        private int _retries;
+        private bool _attached;
+
         public ServicesPage()
         {
             InitializeComponent();
+            _retryTimer.Tick += OnRetryTick;
+            TxtError.Tapped += OnErrorTapped;
+            TxtError.Cursor = new Cursor(StandardCursorType.Hand);
             // Discarding the task lets the constructor return before data arrives, and Load
             // catches its own failures.
             _ = Load();
@@ -24,6 +40,9 @@
 
         private async Task Load()
         {
+            // With the timer stopped and the error text hidden, nothing can start a second load
+            // while this one runs.
+            _retryTimer.Stop();
             TxtLoading.IsVisible = true;
             TxtError.IsVisible = false;
 
@@ -42,11 +61,62 @@
             {
                 TxtError.Text = ex.Message;
                 TxtError.IsVisible = true;
+                ScheduleRetry();
             }
             finally
             {
                 TxtLoading.IsVisible = false;
             }
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            _attached = true;
+            // The load may have failed before the page was on screen.
+            if (TxtError.IsVisible)
+                ScheduleRetry();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _attached = false;
+            _retryTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the wait before the next automatic retry, unless the page is off screen or all
+        /// retries are used up.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (!_attached)
+                return;
+
+            if (_retries >= RetryDelays.Length)
+            {
+                ToolTip.SetTip(TxtError, "Click to try again.");
+                return;
+            }
+
+            var seconds = RetryDelays[_retries];
+            ToolTip.SetTip(TxtError, $"Tries again after {seconds} seconds. Click to try now.");
+            _retryTimer.Interval = System.TimeSpan.FromSeconds(seconds);
+            _retryTimer.Start();
+        }
+
+        private void OnRetryTick(object sender, System.EventArgs e)
+        {
+            _retries++;
+            _ = Load();
+        }
+
+        private void OnErrorTapped(object sender, TappedEventArgs e)
+        {
+            // A click starts the series of automatic retries afresh.
+            _retries = 0;
+            _ = Load();
         }
 
         private void Render(ServiceInfoFull svc, ServicesSummary summary)
